In the lobby, the team button greys out for a survivor when every monster slot is taken, or when team choice is closed, but nothing says which. Players see a dead button and a slot count that looks open. The lobby should show why the choice is unavailable.

LateUpdate builds the button label only from whether the local actor is a monster, so it reads "TEAM: MONSTER" or "TEAM: SURVIVOR". Later it computes `disabled` from two causes: `!session.CanChooseTeam`, or a survivor facing `session.Teams.Count >= session.MonsterCapacity`. The capacity label shows either "PVP: 2+ PLAYERS" for a capacity of 0 or "MONSTERS x/y". Neither text reflects a closed choice, and the button never mentions that it is full. So both causes look the same: a disabled button.

I want the "all slots taken" condition available before the label is chosen. I will compute it once as `slotsTaken`, move the `disabled` calculation above the label, and build `disabled` from it. This keeps a single source for the condition and leaves the disabled logic exactly as it is. A survivor in that state gets "TEAM: SURVIVOR (FULL)". The existing `previousChoice` check already catches a text change and calls `ResizeToText`, so the wider label resizes the button with no extra work. For the closed choice, the capacity label is the right place to report it, because it describes the team as a whole rather than the local player. It shows "TEAMS LOCKED" in that case.

Capacity 0 needs care. `Teams.Count >= 0` is always true, so `slotsTaken` is true for every survivor then. The button must stay disabled there, as today, but "(FULL)" would be wrong, so the suffix also requires `MonsterCapacity != 0`. The capacity label keeps its existing priority: a capacity of 0 still shows "PVP: 2+ PLAYERS" before the locked check applies. A monster never gets the suffix, because `slotsTaken` requires `!monster`. A test should pin these cases down. With capacity 2, two monsters and an open choice, a local survivor should see "TEAM: SURVIVOR (FULL)" on a disabled button and "MONSTERS 2/2" below it. With capacity 3, one monster and a closed choice, the label should read "TEAMS LOCKED" where it reads "MONSTERS 1/3" today, and the button should keep "TEAM: SURVIVOR". With capacity 0, the texts should stay "TEAM: SURVIVOR" and "PVP: 2+ PLAYERS".

@@ -82,7 +82,14 @@
         var session = Session.Current;
         if (!session || !page || !choose) return;
         var monster = session.HasRole(Session.LocalActor);
-        var text = monster ? "TEAM: MONSTER" : "TEAM: SURVIVOR";
+        // Disabled while team choice is closed. It is also disabled for a survivor when every
+        // monster slot is taken, while a current monster can always switch back.
+        var slotsTaken = !monster && session.Teams.Count >= session.MonsterCapacity;
+        var disabled = !session.CanChooseTeam || slotsTaken;
+        // A survivor shut out by a full monster team sees the reason on the button. A capacity of
+        // 0 keeps the plain label because the capacity text already explains it.
+        var text = monster ? "TEAM: MONSTER"
+            : slotsTaken && session.MonsterCapacity != 0 ? "TEAM: SURVIVOR (FULL)" : "TEAM: SURVIVOR";
         // Text is rewritten and resized only when the team changes or something else has
         // overwritten the label.
         if (text != previousChoice || choiceText.text != text)
@@ -92,9 +99,6 @@
             choose.buttonTextString = text;
             choose.ResizeToText();
         }
-        // Disabled while team choice is closed. It is also disabled for a survivor when every
-        // monster slot is taken, while a current monster can always switch back.
-        var disabled = !session.CanChooseTeam || (!monster && session.Teams.Count >= session.MonsterCapacity);
         var hostCorners = new Vector3[4];
         var buttonCorners = new Vector3[4];
         page.customizeButton.GetComponent<RectTransform>().GetWorldCorners(hostCorners);
@@ -104,10 +108,11 @@
         choose.transform.position += hostCorners[0] +
             page.customizeButton.transform.TransformVector(new Vector3(0f, 42f, 0f)) - buttonCorners[0];
         NativeActions.Write(choose, "disabled", disabled);
-        // A capacity of 0 shows the player-count notice instead of a slot count.
-        capacity.text = session.MonsterCapacity != 0
-            ? "MONSTERS " + session.Teams.Count + "/" + session.MonsterCapacity
-            : "PVP: 2+ PLAYERS";
+        // A capacity of 0 shows the player-count notice instead of a slot count, and a closed team
+        // choice says so instead of showing the slot count.
+        if (session.MonsterCapacity == 0) capacity.text = "PVP: 2+ PLAYERS";
+        else if (!session.CanChooseTeam) capacity.text = "TEAMS LOCKED";
+        else capacity.text = "MONSTERS " + session.Teams.Count + "/" + session.MonsterCapacity;
         foreach (var row in page.GetComponentsInChildren<MenuPlayerListed>(true))
         {
             if (!row.playerName) continue;
